When a player shares a result, the text only carries the score, song name and difficulty. Players often want to show how they got there: the perfect, great and miss counts, the combo, and whether the run was a full combo or an all-perfect. All of this is already held in the play data, but none of it reaches the shared text.

Add an opt-in way to include this breakdown in the share text. The setting should hold across song selections. With it off, the shared text must stay exactly as it is today.

The share text comes from GetSNSShareText, which simply returns GetDefaultShareText. That method builds the text in a fixed order: a heading line from ResultSceneController, a blank line, and one formatted line with the song name, the difficulty and the score padded to seven digits. The site line and the hashtag follow. The unused GetCollaborationShareText builds a similar body, ending with the same song line. Neither reads perfectCount, greatCount, missCount, comboCount or the two flags, although PlayData stores all of them for this very play. That is the gap. The data for a richer share exists right here, and the only thing missing is a way to put it into the text.

The result screen already shows these numbers. Elsewhere the program formats comboCount, perfectCount and missCount with "D4" for the result labels, and checks GetIsFullCombo to show a full-combo state. I want the share line to match that, so I use the same four-digit padding. That way the shared numbers look like the ones the player just saw.

The feature has to be opt-in. TwitterButton passes GetSNSShareText straight into its capture coroutine. Any change to the default output would change every existing share, and some players will want the short form. So with the option off, both text builders must produce exactly what they produce now.

Where to keep the option is the real design question. An instance field looks natural, but a fresh PlayData is created whenever a song is picked from the list, and again in the store flow. An instance switch would quietly fall back to false on each new play. The choice also belongs to the player, not to one play. So I make it a public static bool that defaults to false, and I say why in its doc comment. It is a plain, unencoded bool on purpose. It is a display preference and not a score value, so it does not belong with the XOR-kept counters. The key-based encoding stays as it is for everything it covers today.

I also rejected a parameter on GetSNSShareText. Existing callers pass nothing and would keep getting the short text, which is fine. But whichever screen owns the setting would then have to thread it through every share path. A single switch that both builders read is simpler and keeps the call sites as they are.

The breakdown is written by one private helper that takes the StringBuilder. It returns at once when the switch is off, so each builder gains only one call. In GetDefaultShareText the call goes right after the song line and before the site line, so the details sit under the result they describe. In GetCollaborationShareText it goes after that builder's song line, just before the return, so both formats stay consistent if the collaboration path is used again.

The helper writes two lines, then maybe a third. The first is the judgement counts as "PERFECT nnnn / GREAT nnnn / MISS nnnn". The second is "COMBO nnnn". The third is a clear mark, written only when there is one. The labels are private constants, so the wording lives in one place next to the fields rather than inside format strings. A second private helper chooses the mark. It returns the all-perfect label if GetIsAllPerfect is true, else the full-combo label if GetIsFullCombo is true, else null. The caller writes a line only when the mark is non-empty.

I check all-perfect first because an all-perfect run is surely also a full combo. Printing both would be noise, and the stronger mark is the one worth sharing. The result screen probably orders its own check the same way, since full combo is reached there through an else-if.

All counts are read through the existing properties, so the key is stripped in the normal way. The file header already warns that a fresh field reads back as the key itself until ResetData or ResetScoreData runs. Sharing happens from the result screen, after the game scene has called ResetScoreData and play has filled the counters, so the values should be real. The new path adds no new risk here: the score on the song line is already read through playScore in the same way. The option takes no part in either reset method, because it is not play data.

Formatting edge cases follow from "D4". It is a minimum width, not a limit. A count of 3 prints as 0003, and a count above 9999 prints all its digits rather than being cut. Zero prints as 0000, which is right for a flawless run with no greats or misses.

Take an example: score 987654, 512 perfects, 20 greats, 3 misses, a combo of 340, and neither flag set. Today the text is the heading line, a blank line, "<song> - <difficulty> 0987654", the site line and the hashtag. With the switch off, nothing changes. With it on, two lines follow the song line: "PERFECT 0512 / GREAT 0020 / MISS 0003" and "COMBO 0340". There is no clear mark, so the site line and the hashtag come next as before. Now take the same song with 800 perfects, no greats, no misses, a combo of 800, and both flags set. The lines are "PERFECT 0800 / GREAT 0000 / MISS 0000", "COMBO 0800" and "ALL PERFECT". "FULL COMBO" does not appear.

The file header says GetSNSShareText builds the text from the score, song name and difficulty. That stops being the whole truth once the switch is on, so I extend that sentence to mention the optional breakdown. No name used elsewhere changes. The counters, the flag getters and setters, both reset methods and GetSNSShareText keep their signatures, so every existing caller compiles and gets the same results.

A test should pin down a few things. With the switch off, both builders return a string equal to today's output for the same data. With it on, the judgement line and the combo line show the padded counts. Only "ALL PERFECT" appears when both flags are true, and only "FULL COMBO" when just the full-combo flag is. No mark line appears when neither is true. Since the switch is static, a test must set it back to false afterwards so it does not leak into other cases.

@@ -4,7 +4,8 @@
  * MemoryDescription.GetKey() and recovered by the same XOR on read. ResetData or ResetScoreData
  * should run before the counters are first read, because a fresh field holds 0 and reads back as
  * the key itself. GetSNSShareText builds the shared result text from the score, song name and
- * difficulty.
+ * difficulty; when shareWithJudgeDetail is switched on it also carries the perfect, great and miss
+ * counts, the combo, and an all-perfect or full-combo mark.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -18,6 +19,20 @@
 	public List<NoteVariables> NotesList;
 	public bool isDailyChallenge = false;
 
+	/// <summary>
+	/// When true, the share text also lists the judgement counts, the combo and the clear mark.
+	/// Static because a fresh PlayData is created for each song selection, and the choice belongs
+	/// to the player rather than to one play. Off by default so the shared text stays unchanged.
+	/// </summary>
+	public static bool shareWithJudgeDetail = false;
+
+	private const string SHARE_PERFECT_LABEL = "PERFECT";
+	private const string SHARE_GREAT_LABEL = "GREAT";
+	private const string SHARE_MISS_LABEL = "MISS";
+	private const string SHARE_COMBO_LABEL = "COMBO";
+	private const string SHARE_FULL_COMBO_LABEL = "FULL COMBO";
+	private const string SHARE_ALL_PERFECT_LABEL = "ALL PERFECT";
+
 	private int _playScore;
 	private int _perfectCount;
 	private int _greatCount;
@@ -119,6 +134,47 @@
 		return GetDefaultShareText();
 	}
 
+	/// <summary>
+	/// 判定の内訳をシェア文に追加 (shareWithJudgeDetail が true のときのみ)
+	/// </summary>
+	private void AppendJudgeDetail(StringBuilder builder)
+	{
+		if (!shareWithJudgeDetail)
+		{
+			return;
+		}
+
+		// PERFECT - GREAT - MISS
+		builder.AppendFormat("{0} {1} / {2} {3} / {4} {5}",
+			SHARE_PERFECT_LABEL, perfectCount.ToString("D4"),
+			SHARE_GREAT_LABEL, greatCount.ToString("D4"),
+			SHARE_MISS_LABEL, missCount.ToString("D4")).AppendLine();
+		// COMBO
+		builder.AppendFormat("{0} {1}", SHARE_COMBO_LABEL, comboCount.ToString("D4")).AppendLine();
+
+		string clearLabel = GetShareClearLabel();
+		if (!string.IsNullOrEmpty(clearLabel))
+		{
+			builder.AppendLine(clearLabel);
+		}
+	}
+
+	/// <summary>
+	/// AllPerfect を優先し、どちらでもなければ null
+	/// </summary>
+	private string GetShareClearLabel()
+	{
+		if (GetIsAllPerfect())
+		{
+			return SHARE_ALL_PERFECT_LABEL;
+		}
+		if (GetIsFullCombo())
+		{
+			return SHARE_FULL_COMBO_LABEL;
+		}
+		return null;
+	}
+
 	private string GetDefaultShareText()
 	{
 		StringBuilder topStr = new StringBuilder();
@@ -126,6 +182,7 @@
 		topStr.AppendLine();
 		// 曲名 - 難易度 - スコア
 		topStr.AppendFormat("{0} - {1} {2}", music.name, Score.GetDifficulty(score.difficulty), playScore.ToString("D7")).AppendLine();
+		AppendJudgeDetail(topStr);
 		topStr.AppendLine("http://game-site.example");
 		topStr.AppendLine("#STELLIGHTS");
 		return topStr.ToString();
@@ -140,6 +197,7 @@
 		topStr.AppendLine();
 		// 曲名 - 難易度 - スコア
 		topStr.AppendFormat("{0} - {1} {2}", music.name, Score.GetDifficulty(score.difficulty), playScore.ToString("D7")).AppendLine();
+		AppendJudgeDetail(topStr);
 		return topStr.ToString();
 	}
 }
